Paging in the designer folder view only works when the browser's idea of the folder is exactly right. If a filter shrinks the list, the item page comes back empty and the stale page count is still shown. Page 0 fails outright, and a page request that sends no items has nothing to show.

Page requests should use the folder's own items when none are sent, always land on an existing page, and report a page count matching the filtered items. An empty result counts as one page. Item requests without a page size should show everything on one page. Filter requests that give a page size should report the same corrected position; those without one stay as they are.

RenderDesignerItem filters the items it is handed and then cuts one page out of the result. It trusts the request for everything about paging: CurrentPage is whatever currentpage says, NumberOfPages is whatever totalPages says, and the slice is computed from currentpage without checking that such a page exists. That holds only while the client's count agrees with what the filter leaves, and the filter arguments arrive in the same request, so the count can easily be out of date.

Take 25 filtered items, ten per page, and a request for page 4. The start index is 4 * 10 - 10, which is 30. Since 40 is greater than 25, the last index becomes 30 + (25 - 30) - 1, or 24. That passes the comparison with Count, the loop from 30 to 24 never runs, and ItemSource is replaced by an empty list. The model still says page 4, so the user sees a blank page although 25 items match.

The more likely form is a search typed while on page 3. Suppose it leaves five items and the client still sends three total pages. The start is 20, the last index works out to 4, and again nothing is copied. The model claims page 3 of 3 when there is really one page holding five items. The five matches are found and then thrown away by the slice.

Page 0 is worse, and it is the parameter's own default. With ten items per page the start index is -10 and the last index is -1, so the loop begins by reading ItemSource at -10, which a list answers with an out-of-range exception. If the page size is also left at its default, the start is 0 and the last index is -1, so the page is silently empty. The defaults therefore give either a failure or nothing, and neither is useful to a caller who simply omitted an optional argument.

The item array is optional as well, with a null default, but nothing handles its absence: the null goes straight to DesignerFilter. I have not confirmed how that method treats null, though it probably fails. DoDesignerFiltering already knows how to get a folder's items from the cache entry, or from the service with a store under the same key. A page request that carries a folder id has all it needs to do the same.

So I move that lookup into one private method and let both actions use it. I keep its details: the cached Model is cast back to an array, the caller gets a copy so that sorting or filtering cannot disturb the cached one, and a service result is materialised before it is stored, so a null result still fails before anything reaches the cache. The key and the stored shape stay the same, which means entries already in the cache remain readable.

Only a null array triggers the lookup. An empty array is a legitimate statement that there are no items, and replacing it with the folder's contents would change the meaning of a request that works today. A caller that sends items keeps having exactly those items filtered.

For the position itself I want one rule rather than a guard added to each branch of the index arithmetic. A second private method works from the filtered ItemSource: it computes the page count, limits the requested page to the range from one to that count, writes both to the model and returns the index where the page starts. Rounding up is done as (count - 1) / size + 1, so 25 items at ten per page give 3, and 20 items give 2 rather than a spurious third page.

Running the earlier inputs through that rule, page 4 of 25 items becomes page 3 of 3, the start is 20 and the items at 20 to 24 are kept. Page 3 after a search that leaves five items becomes page 1 of 1 with all five shown. Page 0 with ten per page becomes page 1. An in-range request such as page 2 still starts at 10 and takes ten items, as it does now.

I considered returning an error for an out-of-range page, or leaving the correction to the browser. Neither fits: the client cannot know the filtered count before the server has filtered, and the user has done nothing wrong by narrowing a search. Landing on the nearest existing page is the least surprising answer, provided the model reports the page really shown. For that reason totalPages stays in the RenderDesignerItem signature, so existing requests still bind, but it no longer decides NumberOfPages.

Two boundaries need a deliberate choice. An empty filtered list counts as one empty page, which keeps CurrentPage inside the reported range instead of producing page 1 of 0. A page size of zero or less means no paging was asked for, so the item view gets the full filtered list as page 1 of 1. NumberOfDesignerItemOnOnePage keeps carrying the size as sent; whether the item view uses it in a calculation still has to be checked, but its value is no different from today.

DoDesignerFiltering has the same stale figures: it accepts numberOfItemsOnOnepage but copies currentpage and totalPages to the model unchecked. If only the item action were corrected, the viewer and the item page could disagree about where the user is. I apply the same position rule there when a page size is present, and otherwise leave both values as sent, because without a size there is no basis for a better count. I do not cut ItemSource in that action, since the viewer is handed the full filtered list today and probably relies on it.

I leave the rest of the filtering alone. The item action still splits types and tags on commas while the filter action splits on '|', and the search text still reaches DesignerFilter as null when empty. Those are request formats that existing pages may depend on, and they have no bearing on paging. The new methods are private, so MVC does not expose them as actions, and the controller can still be created without arguments, as the program's error handling does. The comments describing the item source and the page position have to change with the behaviour.

Tests should fix the boundaries with 25 items at ten per page: pages 0 and 1 both give the first ten, page 3 gives the last five, and page 4 gives the same as page 3. A filter that leaves five items should report page 1 of 1 even when the request says three pages, and one that leaves none should give one empty page. A missing array should use the folder's items while an empty array stays empty, and a missing size should return everything. For the filter action, a test should check that a given size corrects the position without shortening ItemSource, and that no size leaves the sent numbers untouched.

@@ -2,7 +2,8 @@
  * Serves the designer folder view. A folder's designer items are loaded from the configuration
  * storage service and cached in ControlDataCache under Designer_Folder_Prefix plus the folder id;
  * DesignerFilter then turns them into a DesignerFilteredModel for full, filtered and paged
- * renders. Later filter requests reuse the cached array, and the tag-bar refresh clears it first
+ * renders. Later filter requests, and page requests that bring no items of their own, reuse the
+ * cached array, and the tag-bar refresh clears it first
  * so the data is reloaded. Other actions render preview and thumbnail images from ImagesCache,
  * folder activity reports, knowledge base results and custom actions, and build an editable
  * notification model whose edit-complete handler saves it. The remaining actions send session-held
@@ -106,28 +107,17 @@
 		/// <summary>
 		/// Type and tag filters arrive '|'-separated. Items come from the cache entry written by
 		/// GetDesignerFilteredModel when present; otherwise they are loaded from the service and
-		/// stored under the same key, so the next request hits the cache.
+		/// stored under the same key, so the next request hits the cache. When a page size is
+		/// given, the page count is worked out from the filtered items and the current page is kept
+		/// inside it; without one, both reach the view as they were sent. ItemSource is not cut
+		/// down to one page here.
 		/// </summary>
 		public ActionResult DoDesignerFiltering(string folderid, string componentid, string instanceId, string filterby, string filterbytag, string searchText, string sortby, int currentpage = 0, int totalPages = 0, int numberOfItemsOnOnepage = 0, bool hasDesignerAction = true)
 		{
 			string[] selectedFilterByTypes = string.IsNullOrEmpty(filterby) ? new string[0] : filterby.Split('|');
 			string[] selectedFilterByTags = string.IsNullOrEmpty(filterbytag) ? new string[0] : filterbytag.Split('|');
 
-			List<DesignerFolderItem> designerFolderList = null;
-			var existinCachetDesignerFolderItems = ControlDataCache.GetControlData(PageController.Designer_Folder_Prefix + folderid);
-			if (existinCachetDesignerFolderItems != null)
-			{
-				// The cached Model is cast back to DesignerFolderItem[], the type both store sites
-				// write.
-				var items = (DesignerFolderItem[])existinCachetDesignerFolderItems.Model;
-				designerFolderList = items.ToList();
-			}
-			else
-			{
-				designerFolderList = ServiceHolder.ConfigurationStorageService.GetElementRegistrationDesignerItems(UserContextHolder.GetCurrentUserContext(), folderid).ToList();
-				ControlDataCache.Store(PageController.Designer_Folder_Prefix + folderid, new ControlDataModel { Model = designerFolderList.ToArray(), FolderId = folderid });
-			}
-			DesignerFolderItem[] designerFolderItems = designerFolderList.ToArray();
+			DesignerFolderItem[] designerFolderItems = GetDesignerFolderItems(folderid);
 			// The two branches differ only in the search argument, so an empty searchText is
 			// passed to DesignerFilter as null, the same as a missing one.
 			var model = (string.IsNullOrEmpty(searchText)) ? DesignerFilter(instanceId, folderid, sortby, designerFolderItems, selectedFilterByTypes, selectedFilterByTags, null) : DesignerFilter(instanceId, folderid, sortby, designerFolderItems, selectedFilterByTypes, selectedFilterByTags, searchText);
@@ -142,6 +132,12 @@
 			model.SelectedSortBy = sortby;
 			model.CurrentPage = currentpage;
 			model.NumberOfPages = totalPages;
+			// The values sent by the client describe the list before this filter was applied, so
+			// they are corrected as soon as the page size is known.
+			if (numberOfItemsOnOnepage > 0)
+			{
+				SetDesignerPagePosition(model, currentpage, numberOfItemsOnOnepage);
+			}
 			// Rebuilt here because this action does not go through GetDesignerFilteredModel, and
 			// the view expects ViewData["sortBylist"].
 			var sortByOptions = new[] { "Name", "Type", "Create Date", "Modify Date" };
@@ -153,46 +149,71 @@
 			return View("~/Areas/HtmlPage/Views/Page/_DesignerFolderViewer.cshtml", model);
 		}
 		/// <summary>
-		/// Filters a bound item array rather than the cache (type and tag filters are
-		/// comma-separated), then cuts one page out of the filtered ItemSource using a 1-based
-		/// currentpage.
+		/// Returns the folder's designer items from the cache entry when there is one; otherwise
+		/// loads them from the service and stores them under the same key. The caller gets its own
+		/// copy of the array, so the cached one is never reordered.
+		/// </summary>
+		private DesignerFolderItem[] GetDesignerFolderItems(string folderId)
+		{
+			var cachedDesignerFolderItems = ControlDataCache.GetControlData(PageController.Designer_Folder_Prefix + folderId);
+			if (cachedDesignerFolderItems != null)
+			{
+				// The cached Model is cast back to DesignerFolderItem[], the type both store sites
+				// write.
+				return ((DesignerFolderItem[])cachedDesignerFolderItems.Model).ToArray();
+			}
+			DesignerFolderItem[] items = ServiceHolder.ConfigurationStorageService.GetElementRegistrationDesignerItems(UserContextHolder.GetCurrentUserContext(), folderId).ToArray();
+			ControlDataCache.Store(PageController.Designer_Folder_Prefix + folderId, new ControlDataModel { Model = items, FolderId = folderId });
+			return items.ToArray();
+		}
+		/// <summary>
+		/// Sets CurrentPage and NumberOfPages from the filtered ItemSource and returns the index of
+		/// the first item on the page. Pages are 1-based, and a requested page outside the list
+		/// becomes the nearest existing one: with 25 items and 10 per page, page 4 becomes page 3
+		/// and the result is 20. An empty list, or a page size of zero or less, gives one page.
+		/// </summary>
+		private static int SetDesignerPagePosition(DesignerFilteredModel model, int requestedPage, int itemsPerPage)
+		{
+			int itemCount = model.ItemSource.Count;
+			int pageCount = 1;
+			if (itemsPerPage > 0 && itemCount > itemsPerPage)
+			{
+				pageCount = (itemCount - 1) / itemsPerPage + 1;
+			}
+			int shownPage = Math.Min(Math.Max(requestedPage, 1), pageCount);
+			model.CurrentPage = shownPage;
+			model.NumberOfPages = pageCount;
+			return (shownPage - 1) * itemsPerPage;
+		}
+		/// <summary>
+		/// Filters the bound item array, or the folder's own items when none is bound (type and tag
+		/// filters are comma-separated), then cuts one page out of the filtered ItemSource using a
+		/// 1-based currentpage. A page outside the filtered list becomes the nearest existing one,
+		/// and without a page size all filtered items are shown on one page. totalPages is accepted
+		/// for existing callers, but the page count always comes from the filtered items.
 		/// </summary>
 		public ActionResult RenderDesignerItem(string instanceId, string folderid, string componentid, string filterby, string filterbytag, string searchText, string sortby, DesignerFolderItem[] designerFolderItems = null, int currentpage = 0, int totalPages = 0, int numberOfItemsOnOnepage = 0)
 		{
+			// Only a missing array falls back to the folder; an empty one means there are no items.
+			if (designerFolderItems == null)
+			{
+				designerFolderItems = GetDesignerFolderItems(folderid);
+			}
 			string[] selectedFilterByTypes = string.IsNullOrEmpty(filterby) ? new string[0] : filterby.Split(',');
 			string[] selectedFilterByTags = string.IsNullOrEmpty(filterbytag) ? new string[0] : filterbytag.Split(',');
 			var model = (string.IsNullOrEmpty(searchText)) ? DesignerFilter(instanceId, folderid, sortby, designerFolderItems, selectedFilterByTypes, selectedFilterByTags, null) : DesignerFilter(instanceId, folderid, sortby, designerFolderItems, selectedFilterByTypes, selectedFilterByTags, searchText);
-			model.CurrentPage = currentpage;
-			model.NumberOfPages = totalPages;
 			model.NumberOfDesignerItemOnOnePage = numberOfItemsOnOnepage;
 			model.SelectedElementTags = selectedFilterByTags;
 			model.SelectedElementTypes = selectedFilterByTypes;
 			model.SelectedSearchText = searchText;
 			model.SelectedSortBy = sortby;
-			// Start index of a 1-based page: (currentpage - 1) * pageSize. Page 3 with 10 items
-			// per page starts at 20.
-			int firstElementIndex = currentpage * numberOfItemsOnOnepage - numberOfItemsOnOnepage;
-			int lastElementIndex;
-			// Clamps the last page. With 25 items, page 3 gives 20 + 10 > 25, so last = 20 + (25 -
-			// 20) - 1 = 24 and items 20..24 are kept. Page 2 gives 10 + 10 ≤ 25, so last = 19.
-			if (firstElementIndex + numberOfItemsOnOnepage > model.ItemSource.Count)
-			{
-				lastElementIndex = firstElementIndex + (model.ItemSource.Count - firstElementIndex) - 1;
-			}
-			else
-			{
-				lastElementIndex = firstElementIndex + numberOfItemsOnOnepage - 1;
-			}
-			List<DesignerFolderItem> designerFolderList = new List<DesignerFolderItem>();
-			// The slice replaces ItemSource only when this holds; otherwise ItemSource keeps the
-			// whole filtered list.
-			if (lastElementIndex <= model.ItemSource.Count)
-			{
-				for (var i = firstElementIndex; i <= lastElementIndex; i++)
-				{
-					designerFolderList.Add(model.ItemSource[i]);
-				}
-				model.ItemSource = designerFolderList;
+			// The position is taken before the slice, because it counts the whole filtered list.
+			int firstElementIndex = SetDesignerPagePosition(model, currentpage, numberOfItemsOnOnepage);
+			// Take stops at the end of the list, so the last page may be shorter. With 25 items and
+			// 10 per page, page 3 keeps items 20..24. Without a page size the list stays whole.
+			if (numberOfItemsOnOnepage > 0)
+			{
+				model.ItemSource = model.ItemSource.Skip(firstElementIndex).Take(numberOfItemsOnOnepage).ToList();
 			}
 			model.FolderId = folderid;
 			model.ComponentId = componentid;
